The parameter search treats whatever is typed as one unbroken piece of text. Typing two words finds an entry only if they stand next to each other, in that order, in a single field, so a word from the path cannot be combined with one from the description. Let users type several words separated by spaces and see the entries that match all of them, in any order and in any searched field. First-letter matching should work for each word, even beside Chinese words. Stray spaces should not matter, and spaces alone should hide nothing. Everything found today must still be found.

PredicateFilter takes the whole of SearchValue, upper-cases it and asks whether Path, Desc or Name contains it. If none does, and hasChinese is false, it makes one more attempt with FirstCharMatch against Desc. At no point is the text seen as more than one piece, so a space is simply another character that has to be found literally in the field.

That is awkward for a parameter list, where the useful clues are spread over three fields. Take an entry with Path "N10.X1", Desc "Max Speed" and Name "Limit", and the search "x1 speed". The present lines look for "X1 SPEED" in each field, find it nowhere, and fall back to the first letters of Desc, which hold no "X1" either. The entry is hidden although both words describe it. With the search split, "x1" is found in Path, "speed" is found in Desc, and the entry passes on to the tag test.

The hasChinese flag has the same all-or-nothing shape. The setter raises it as soon as one character falls in the regex range, and that switches off the first-letter attempt for the entire text. Searching "主轴 zs" for a description "主轴转速" therefore fails today: the literal text with its space is not there, and the fallback is barred because of the first word. Judged word by word, "主轴" matches directly and "zs" is free to try the first letters, which for that description should come out as something ending in ZS. So the flag has to become a question asked of each term, not a state of the set.

I want the split to happen in the SearchValue setter, because that is where the text is already analysed once per change, while PredicateFilter runs for every entry. The setter stores a list of terms in place of the flag. The getter keeps returning exactly what was typed, spaces included, which matters because the view model assigns the search text straight to this property and anything reading it back probably expects its own string.

Requiring every term rather than any term is the choice that keeps the search useful: each extra word narrows the list. Accepting any term would make a longer search return more rows. I also considered joining the three fields into one string and searching that, but it would still insist on word order, and it could produce false hits across the seam between two fields. Asking each term separately against each field avoids both.

The change must not lose any result that appears today. If a field contains the full text, it also contains each whitespace-separated part of it, so every direct match survives. The same holds for the first-letter attempt, since a string that contains the whole text contains its parts, and a text with no character in the regex range has no term with one. A search without spaces yields a single term that is the text itself and goes through the same comparisons as before. The only difference is that some searches with spaces now show more entries.

Whitespace needs a deliberate answer. Splitting with a null separator covers tabs and the full-width space that Chinese input methods produce, not only the plain space, and dropping empty pieces means a leading, trailing or doubled space has no effect. " abc" today looks for the space as well; afterwards it is just "abc". A text of only spaces gives no terms, the loop has nothing to reject, and the entry goes on to TagFilter exactly as with an empty search. A null value still fails in the setter, as it does now when its characters are enumerated, and the comment there has to go on saying so.

The comparison itself moves into a small TermMatch method, so PredicateFilter reads as its three tests: modified only, terms, tags. The regex can drop its anchors, because it now looks for a character of that range anywhere in a term instead of testing one character at a time, and it becomes a static field so that it is not built again on each check. The first-letter attempt may run once per term, but only where the direct comparison fails, and the loop stops at the first term that does not match.

The order of the tests does not move: the modified-only switch still comes first, and TagFilter still has the final say, so a term match cannot bring back an entry the tags hide. The comment at the top that describes the text search has to mention the terms, otherwise it would be misleading.

Tests should pin down the two examples above, the same words in reverse order, and a search where one word matches and the other does not, which must hide the entry. They should also cover a single word, a phrase found literally in Desc, surrounding spaces, a full-width space between words, and a text of spaces only, which must leave the same entries as an empty one.

@@ -2,8 +2,9 @@
  * Loads parameter entries from an XML file in the data directory, or from a Lua script when that
  * file is absent, and exposes them as an observable collection whose default view filters rows.
  * The filter applies three tests in order: the modified-only switch, a case-insensitive text
- * search over path, description and name with a first-letter fallback on descriptions, and a tag
- * test driven by a ';'-separated filter string. Callers set SearchValue, IsFilterModify or
+ * search that needs every whitespace-separated term to be found in path, description or name,
+ * with a first-letter fallback on descriptions, and a tag test driven by a ';'-separated filter
+ * string. Callers set SearchValue, IsFilterModify or
  * DataFilterStr and then call RefreshView, which re-runs the filter. Custom tags met while loading
  * are gathered into Tags.
  */
@@ -46,10 +47,15 @@
         /// </summary>
         string oldSearchValue = string.Empty;
         /// <summary>
-        /// SearchValue recomputes this flag; when true, it turns off the first-letter fallback in
-        /// PredicateFilter.
-        /// </summary>
-        private bool hasChinese;
+        /// Finds a Chinese character in a search term; such a term gets no first-letter fallback in
+        /// TermMatch.
+        /// </summary>
+        private static readonly Regex chineseRegex = new Regex("[一-龥]");
+        /// <summary>
+        /// SearchValue splits its text into these terms, and PredicateFilter keeps an entry only
+        /// when every one of them matches. With no terms, the search hides nothing.
+        /// </summary>
+        private List<string> searchTerms = new List<string>();
         private string searchValue = string.Empty;
         private List<string> tags = new List<string>();
 
@@ -101,8 +107,8 @@
         public bool IsFilterModify { get; set; }
 
         /// <summary>
-        /// The value must not be null, because the setter enumerates its characters. hasChinese is
-        /// recomputed on every set, and the new text takes effect at the next RefreshView.
+        /// The value must not be null, because the setter splits it into terms. The getter returns
+        /// the text as it was set, and the new terms take effect at the next RefreshView.
         /// </summary>
         public string SearchValue
         {
@@ -110,17 +116,8 @@
             set
             {
                 this.searchValue = value;
-                hasChinese = false;
-                Regex regex = new Regex("^[一-龥]$");
-
-                foreach (var item in value)
-                {
-                    if (regex.IsMatch(item.ToString()))
-                    {
-                        hasChinese = true;
-                        break;
-                    }
-                }
+                // A null separator splits on any whitespace, the full-width space included.
+                this.searchTerms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
 
@@ -131,23 +128,13 @@
             if (IsFilterModify && !value.IsModify)
                 return false;
 
-            var searchResult = true;
-            if (string.IsNullOrEmpty(this.SearchValue))
-                searchResult = true;
-            else
-            {
-                // An entry stays in when any one of Path, Desc or Name contains the search text,
-                // compared in upper case.
-                if (!value.Path.ToUpper().Contains(this.SearchValue.ToUpper()) && !value.Desc.ToUpper().Contains(SearchValue.ToUpper()) && !value.Name.ToUpper().Contains(SearchValue.ToUpper()))
-                    searchResult = false;
-                // With no direct match and no character in the regex range, the search is tried
-                // against Desc's first letters, so "zs" can hit a description whose characters map
-                // to Z and S.
-                if (!this.hasChinese && !searchResult)
-                    searchResult = FirstCharMatch(this.SearchValue, value.Desc);
-            }
-            if (searchResult == false)
-                return false;
+            // Every term must match, but each may match in a different field: "x1 speed" keeps an
+            // entry with X1 in its Path and Speed in its Desc.
+            foreach (var term in this.searchTerms)
+            {
+                if (!TermMatch(term, value))
+                    return false;
+            }
             return TagFilter(value);
         }
 
@@ -196,6 +183,20 @@
         public List<string> Tags
         {
             get { return this.tags; }
+        }
+
+        /// <summary>
+        /// Tests a single search term against an entry.
+        /// </summary>
+        private bool TermMatch(string term, ParameterEntity value)
+        {
+            // A term matches when any one of Path, Desc or Name contains it, compared in upper case.
+            var upperTerm = term.ToUpper();
+            if (value.Path.ToUpper().Contains(upperTerm) || value.Desc.ToUpper().Contains(upperTerm) || value.Name.ToUpper().Contains(upperTerm))
+                return true;
+            // With no direct match and no character in the regex range, the term is tried against
+            // Desc's first letters, so "zs" can hit a description whose characters map to Z and S.
+            return !chineseRegex.IsMatch(term) && FirstCharMatch(term, value.Desc);
         }
 
         /// <summary>
